The in-game menu snaps on and off. Opening or closing the window, or its settings and rules panels, switches them between invisible and fully visible in a single step, so moving between panels looks like a flicker. We want the window and both panels to fade in and out briefly, with a length designers can adjust in the inspector and zero meaning no fade. Anything that is closing must stop taking input immediately, the menu must still start hidden with no fade, and the fade must not depend on game time scale.

The window and its two panels are all CanvasGroup references, yet their alpha is only ever used as a switch. OpenWindow writes 1, CloseWindow writes 0, and OpenSubWindow and CloseSubWindow do the same for a panel. Nothing lies between the two values, so every transition is a cut. The component that makes a soft transition easy is already in place; what is missing is something that moves alpha over several frames.

The panels carry a second obstacle. CloseSubWindow sets alpha to 0 and deactivates the panel's game object in the same call. Even if alpha moved gradually, a deactivated object draws nothing, so the fade-out would never be seen. Deactivation therefore has to wait until the panel has become invisible, and the code needs to know in the meantime that this panel is on its way out.

I separate what should be shown from what is currently drawn. For the window, m_IsOpened already holds the wanted state. For the panels, SelectButton closes both on every selection, so at most one is wanted at a time, and a single reference, m_OpenedSubWindow, says which. The alpha to aim for follows from those two fields, so I don't need a stored target for each group that could drift away from the real state.

The movement itself happens in Update through Mathf.MoveTowards. A coroutine per group is the obvious alternative, but it brings handles to stop when a panel reopens halfway, and Unity refuses to start a coroutine on an inactive object. With a target derived from state, reversing costs nothing: the next step simply moves the other way from whatever alpha the group has reached, without a jump.

Take an opening with FadeDuration at its default of 0.2 and frames of 0.05 seconds. Today the window's alpha goes from 0 to 1 inside OpenWindow, and the next frame draws it complete. With the fade, each Update moves alpha by roughly 0.25, so it passes about 0.25, 0.5 and 0.75 before it settles at 1. MoveTowards never overshoots, so one slow frame just ends the fade early.

Switching from settings to rules is the more interesting case. At present the settings panel drops to alpha 0 and goes inactive, and the rules panel appears at 1, all in one go. Afterwards the settings panel starts from 1 and sinks while the rules panel rises from 0, so around the middle both sit near 0.5. Once settings reaches 0 it is deactivated. The comment in SelectButton promises no stale panel, so I reword it to say that the old one may still be fading out.

Because a closing panel now stays active for a moment, it could still catch a click or a key press meant for its successor. Today immediate deactivation rules that out. I clear interactable and blocksRaycasts in CloseSubWindow and set both in OpenSubWindow, which is how the window already treats its own flags. This assumes both panels are meant to take input whenever they are open, which is probably so; a panel deliberately saved with either flag off in the scene would need checking.

The window's flags keep their timing: they change at once in OpenWindow and CloseWindow, and only alpha lags behind. Its buttons can be used from the first moment of the fade-in, and a closing window lets clicks through right away. Buttons with a disabled tint may show it during the fade-out, since interactable goes false first. I accept that, because leaving it true would keep keyboard or gamepad input alive on a menu the player has already dismissed.

Startup must not fade. Awake calls CloseWindow, which used to hide everything by itself; if it now only requested a fade, a menu saved visible in the scene would show briefly as the game begins. So Awake follows it with StepFades(1). A step of 1 covers the whole alpha range, which means every group lands on its target and both panels are deactivated before the first frame.

Update doesn't run while the component is disabled, so a fade can be interrupted when the screen holding the menu is switched off. Without care, the rest of the fade would play when that screen returns, and the player would see a ghost of a menu closed long ago. OnEnable therefore also completes any outstanding fade in one step. I avoid doing this in OnDisable, because deactivating a child while its parent is itself being deactivated makes Unity complain, whereas Awake already deactivates the panels during activation.

Timing uses Time.unscaledDeltaTime. An in-game menu is just the sort of thing that gets opened while the time scale is zero, and with scaled time the window would then stay at alpha 0 while already accepting clicks. A FadeDuration of 0 has to avoid a division by zero, so it maps to a step of 1 and gives the old cut, applied at the next Update instead of inside the call itself.

I don't want Update writing alpha forever on a menu that is closed most of the time. The m_IsFading flag is raised whenever something opens or closes, and StepFades clears it unless some group is still short of its target. An idle menu then costs one boolean check per frame, and nothing here fights other code that might adjust a group's alpha once a fade is over.

For callers the contract holds. GameOptionScreen calls OnHamburgerPress with a flag saying whether to show the menu, and m_IsOpened still flips immediately, so a quick second press sees the right state. What does change is that a panel's object stays active until its fade ends, and reopening it before then doesn't deactivate and reactivate it. If the settings or rules content refreshes itself in OnEnable, that quick reversal would skip the refresh, which still has to be checked.

A play mode test should pin the start first: after Awake, all three alphas are 0 and both panels are inactive. Next, after opening, alpha lies strictly between 0 and 1 partway through a long fade and ends at exactly 1. Closing a panel should clear its two input flags immediately while its object stays active until alpha reaches 0. Reversing midway, disabling midway, a duration of 0 and a time scale of 0 complete the set.

@@ -3,7 +3,8 @@
  * a list of buttons, with one button selected at a time. Selecting a button closes both
  * sub-windows, colors the button and makes it non-interactable. Settings and rules then open their
  * panel, while leaving, forfeiting and quitting show yes/no popups whose No answer clears the
- * selection. Closing the window also clears the selection.
+ * selection. Closing the window also clears the selection. The window and the sub-windows fade in
+ * and out, but they stop taking input as soon as they start to close.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,53 @@
     [SerializeField]
     private Color OffColor;
 
+    [Header("Fading")]
+    [Tooltip("Seconds a full fade of the window or a sub-window takes. 0 shows and hides them without a fade.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float FadeDuration = 0.2f;
+
     /// <summary>
     /// Tracks whether the window is shown, so a press asking for the current state can be ignored.
+    /// It changes as soon as a fade starts, not when the fade ends.
     /// </summary>
     private bool m_IsOpened;
     private Button m_CurrentButton;
 
+    /// <summary>
+    /// The sub-window that is open or fading in, null if there is none.
+    /// </summary>
+    private CanvasGroup m_OpenedSubWindow;
+
+    /// <summary>
+    /// True while the window or a sub-window hasn't reached its final alpha yet.
+    /// </summary>
+    private bool m_IsFading;
+
     private void Awake()
     {
         // Starting closed also closes both sub-windows through SelectButton, so those references
         // must be assigned before Awake.
         CloseWindow();
+        // The menu has to be hidden before its first frame, so the initial close doesn't fade.
+        StepFades(1);
         DisableAllButtons();
+    }
+
+    private void OnEnable()
+    {
+        // Update doesn't run while disabled, so an interrupted fade is completed here instead of
+        // playing its remainder when the menu comes back.
+        StepFades(1);
+    }
+
+    private void Update()
+    {
+        if (!m_IsFading)
+            return;
+
+        // Unscaled time keeps the menu fading while the game is paused.
+        StepFades(FadeDuration > 0 ? Time.unscaledDeltaTime / FadeDuration : 1);
     }
 
     private void DisableAllButtons()
@@ -79,8 +115,8 @@
 
     private void SelectButton(Button aButton)
     {
-        // Both sub-windows close on every selection, so at most one is open and a newly chosen
-        // action starts without a stale panel.
+        // Both sub-windows close on every selection, so at most one is open. The previous one may
+        // still be fading out, but it no longer takes input.
         CloseSubWindow(SettingsSubWindow);
         CloseSubWindow(RulesSubWindow);
         if (m_CurrentButton != null)
@@ -102,33 +138,75 @@
     
     private void OpenWindow()
     {
-        // Alpha, interactable and blocksRaycasts together show the window and let it take input.
-        // Closing resets all three, so the hidden window doesn't catch clicks.
-        Window.alpha = 1;
+        // Interactable and blocksRaycasts let the window take input at once, while its alpha
+        // follows in Update. Closing resets both first, so a fading window doesn't catch clicks.
         Window.interactable = true;
         Window.blocksRaycasts = true;
         m_IsOpened = true;
+        m_IsFading = true;
     }
 
     private void CloseWindow()
     {
         SelectButton(null);
-        Window.alpha = 0;
         Window.interactable = false;
         Window.blocksRaycasts = false;
         m_IsOpened = false;
+        m_IsFading = true;
     }
 
     private void OpenSubWindow(CanvasGroup aSubWindow)
     {
         aSubWindow.gameObject.SetActive(true);
-        aSubWindow.alpha = 1;
+        aSubWindow.interactable = true;
+        aSubWindow.blocksRaycasts = true;
+        m_OpenedSubWindow = aSubWindow;
+        m_IsFading = true;
     }
     
     private void CloseSubWindow(CanvasGroup aSubWindow)
     {
-        aSubWindow.alpha = 0;
-        aSubWindow.gameObject.SetActive(false);
+        // The object stays active until it has faded out, see FadeSubWindow.
+        aSubWindow.interactable = false;
+        aSubWindow.blocksRaycasts = false;
+        if (m_OpenedSubWindow == aSubWindow)
+        {
+            m_OpenedSubWindow = null;
+        }
+        m_IsFading = true;
+    }
+
+    /// <summary>
+    /// Moves the window and both sub-windows towards their final alpha. A step of 1 completes every fade.
+    /// </summary>
+    private void StepFades(float aStep)
+    {
+        // FadeCanvasGroup raises the flag again for every group that isn't done yet.
+        m_IsFading = false;
+        FadeCanvasGroup(Window, m_IsOpened, aStep);
+        FadeSubWindow(SettingsSubWindow, aStep);
+        FadeSubWindow(RulesSubWindow, aStep);
+    }
+
+    private void FadeSubWindow(CanvasGroup aSubWindow, float aStep)
+    {
+        bool isOpened = m_OpenedSubWindow == aSubWindow;
+        FadeCanvasGroup(aSubWindow, isOpened, aStep);
+
+        if (!isOpened && aSubWindow.alpha <= 0)
+        {
+            aSubWindow.gameObject.SetActive(false);
+        }
+    }
+
+    private void FadeCanvasGroup(CanvasGroup aGroup, bool aIsShown, float aStep)
+    {
+        float targetAlpha = aIsShown ? 1 : 0;
+        aGroup.alpha = Mathf.MoveTowards(aGroup.alpha, targetAlpha, aStep);
+        if (aGroup.alpha != targetAlpha)
+        {
+            m_IsFading = true;
+        }
     }
 
     private void QuitGame(bool aIsForfeit)
